The place button on a family card always drops whichever type the family happens to list first. Many downloaded families carry several sizes or variants, and today the user has to place the first one and then swap the type in the properties palette. A family that comes with no types at all makes the placement action throw instead of telling the user anything.

When a family has more than one type, the user should be able to choose which one to place. The card should remember that choice for the next placement. A family without types should produce a clear message instead of an error.

The place handler works in three steps. It resolves the family from the cached field or by name lookup, loading it from the download if needed. It then takes `family.GetFamilySymbolIds().First()`, fetches that element as a `FamilySymbol`, and hands it to `uiDoc.PromptForFamilyInstancePlacement`. The comment above those two lines already says what goes wrong. The first symbol is the one placed, and `First` throws if the family has no symbols. `GetFamilySymbolIds` returns a set of ids, so "first" is not a choice the user made or can predict. It is simply whatever the set yields first.

For a library of downloadable families this is the main gap in the card's job. A door or fitting family usually ships several types, and the card offers no way to say which one. The workaround is to place, select and retype, which costs more clicks than the card saves. The empty case matters less but is worse when it happens. The `First` call sits before the `try` that swallows placement failures, so an `InvalidOperationException` escapes the external event action. The user gets no message from the card at all.

What I want is a small modal list of the family's type names. It opens only when there is actually a choice to make. One type is placed directly as today, and zero types gives a message and stops. Choosing a type and confirming goes on to placement. Closing or cancelling the list places nothing.

I considered asking Revit for its own type selector and letting the user change the type during placement. The placement prompt takes a single symbol, though, and the swap-after-placing workflow is exactly what I want to avoid. I also considered putting a type combo box on the card itself. That would have to be filled before the family is loaded, and the type names are only known once the family is in the document, inside the external event. So the choice has to happen in the external event action, right before placement, when `doc` holds the loaded family. A modal dialog there is no stranger than the `MessageBox.Show(Parent, ...)` calls the action already makes.

The dialog lives as a private nested form class inside the panel. It is built in code, because it is a throwaway list with two buttons and has no designer file. The type names come from a helper that walks `GetFamilySymbolIds`, keeps only elements that really are `FamilySymbol`, and sorts them by name with a current-culture comparison, so the list reads in a stable order. The list box shows names in the same order as the backing list. The form's `SelectedSymbol` then maps the selected index straight back to the symbol and returns null when nothing is selected. Double-clicking a name confirms, Enter and Escape map to the OK and Cancel buttons, and OK is disabled while nothing is selected.

One naming hazard needs care. The file imports `Autodesk.Revit.DB` and `Autodesk.Revit.UI` next to `System.Windows.Forms`, and those namespaces have their own `Form` and `ComboBox` types. The existing `GetThumb` already spells out `System.Windows.Forms.Panel`. Rather than rely on luck, I add an alias `WinForms` for the WinForms namespace and qualify every form type in the new code with it. `System.Drawing.Size` and `System.Drawing.Point` are written in full for the same reason, since the Revit DB namespace has a `Point` of its own.

To remember the choice I add a private `selectedSymbolName` field on the card. After a type is chosen, or the only type is taken, its name is stored there. The next time the list opens, the entry with that name is preselected. If the name no longer exists, because the family was reloaded with different types, the first entry is preselected instead. I store the name and not the `ElementId`. The family cache is already reset when `IsValidObject` turns false, and after a reload the ids would differ while the names usually would not. The choice stays per card and in memory only. I deliberately do not add it to the JSON that `recordRecentFamily` writes, because that stored format is read back elsewhere and must not change.

Focus is a practical detail. After a modal dialog closes, the window that gets activated may not be the one the placement prompt expects. The panel declares the user32 imports `GetActiveWindow` and `SetActiveWindow`. In the helper that shows the list, I capture the active window before the dialog opens and reactivate it afterwards when the handle is non-zero. That way the prompt starts with Revit's window in front, as it does today when no dialog comes between the click and the placement.

The cases, using a concrete example. Take a card for "door" whose family has two types, "900x2100" and "1000x2100". Today one of them is placed, depending on the set's order, with no prompt. With the change, the list opens showing "1000x2100" then "900x2100", because '1' sorts before '9', and the first is preselected. If the user picks "900x2100" and confirms, that type goes to `PromptForFamilyInstancePlacement`. When the place button is clicked again, the list opens with "900x2100" already selected. For a family with a single type "Standard", nothing visible changes. No list appears, "Standard" is placed, and its name is remembered. For a family with no types, the present code throws from `First`. The new code shows "此族没有可放置的类型!" and returns before `isRun` is ever set.

Cancel behaviour needs a deliberate decision. The present action calls `recordRecentFamily` after every placement attempt, including one cancelled inside Revit, because both exceptions are swallowed. I keep that. But if the user closes the type list, the action returns before placement and does not record the family as recent, since nothing was placed. The family may still have been loaded in the same action when it was not in the document yet. The load button's own path is untouched and still records after a successful load. The empty-family case also returns without recording.

`isRun` is not involved in the dialog. It is set just before the placement prompt exactly as now. The picker runs inside the external event before `isRun` is set, so the place button's `isRun` check does not stop a click made while the list is open. The load button's handler and `downloadRfa` do not change. Nothing callers set on the panel changes either, including `fileId`, `familyName`, `doc`, `uiDoc` and the external event fields. The public static `isRun` keeps its name and meaning, so code that sets it from outside still compiles and behaves the same.

The comment above the old `First` call becomes false, so I replace it with one that describes the three outcomes. I also add a sentence to the file header, which currently describes the place button only in terms of loading. The `System.Linq` import stays, because `ToList` in `recordRecentFamily` still needs it.

For tests, the part worth pinning down without a running Revit session is the picker form. With three type names and a preferred name equal to the second, `SelectedSymbol` should return the second symbol right after construction. With a preferred name that is absent, it should return the first. After clearing the selection it should return null, and the OK button should then be disabled. The sorting in the collection helper and the zero, one and many branches need a document and belong in an integration run. At minimum, the zero-type message and the absence of any dialog for a single type should be checked there.

@@ -5,6 +5,8 @@
  * external event, and the transaction, load and placement run there. downloadRfa saves the .rfa
  * into a folder per fileId, reusing a copy already on disk, and sets filePath. After a load or a
  * placement, recordRecentFamily merges this card into the recent list kept in recent.json.
+ * Placing a family with several types first asks which type to place, preselecting the type
+ * chosen last time on this card; a family with a single type is placed without asking.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -19,6 +21,7 @@
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 using System.Runtime.InteropServices;
+using WinForms = System.Windows.Forms;
 
 namespace TechRevitPlugins
 {
@@ -50,6 +53,11 @@
         /// reused across clicks.
         /// </summary>
         private Family family = null;
+        /// <summary>
+        /// Name of the type last placed from this card. It is preselected the next time the type
+        /// list is shown; when no type has that name any more, the first entry is preselected.
+        /// </summary>
+        private string selectedSymbolName = null;
         public ExecuteEventHandler _executeEventHandler;
         public ExternalEvent _externalEvent;
         /// <summary>
@@ -254,10 +262,26 @@
                     {
                         return;
                     }
-                    // The family's first symbol is the one placed; First throws if the family has
-                    // no symbols.
-                    ElementId fsId = family.GetFamilySymbolIds().First();
-                    FamilySymbol fs = doc.GetElement(fsId) as FamilySymbol;
+                    // A family with several types lets the user pick the one to place; a single
+                    // type is placed directly, and a family without types is reported.
+                    List<FamilySymbol> symbols = collectFamilySymbols(family);
+                    if (symbols.Count == 0)
+                    {
+                        MessageBox.Show(Parent, "此族没有可放置的类型!", "提示");
+                        return;
+                    }
+                    FamilySymbol fs = symbols[0];
+                    if (symbols.Count > 1)
+                    {
+                        fs = chooseFamilySymbol(symbols);
+                        if (fs == null)
+                        {
+                            // Closing the type list places nothing and leaves the recent list as
+                            // it is.
+                            return;
+                        }
+                    }
+                    selectedSymbolName = fs.Name;
 
                     // Cancelling placement and any other failure are both swallowed, so isRun is
                     // always cleared and the family is recorded as recent afterwards.
@@ -277,6 +301,50 @@
                 };
                 _externalEvent.Raise();
             }
+        }
+
+        /// <summary>
+        /// Returns the family's types that exist in doc, ordered by name.
+        /// </summary>
+        private List<FamilySymbol> collectFamilySymbols(Family fam)
+        {
+            List<FamilySymbol> symbols = new List<FamilySymbol>();
+            foreach (ElementId id in fam.GetFamilySymbolIds())
+            {
+                FamilySymbol symbol = doc.GetElement(id) as FamilySymbol;
+                if (symbol != null)
+                {
+                    symbols.Add(symbol);
+                }
+            }
+            symbols.Sort((FamilySymbol a, FamilySymbol b) => {
+                return string.Compare(a.Name, b.Name, StringComparison.CurrentCulture);
+            });
+            return symbols;
+        }
+
+        /// <summary>
+        /// Shows the type list and returns the chosen type, or null when the list is closed
+        /// without a choice.
+        /// </summary>
+        private FamilySymbol chooseFamilySymbol(List<FamilySymbol> symbols)
+        {
+            // The active window is remembered before the list opens and made active again after it
+            // closes, so the placement prompt that follows starts with the Revit window in front.
+            IntPtr activeWindow = GetActiveWindow();
+            FamilySymbol chosen = null;
+            using (FamilySymbolPicker picker = new FamilySymbolPicker(familyName, symbols, selectedSymbolName))
+            {
+                if (picker.ShowDialog(Parent) == WinForms.DialogResult.OK)
+                {
+                    chosen = picker.SelectedSymbol;
+                }
+            }
+            if (activeWindow != IntPtr.Zero)
+            {
+                SetActiveWindow(activeWindow);
+            }
+            return chosen;
         }
 
         /// <summary>
@@ -343,5 +411,113 @@
             }
             File.WriteAllText(filepath, JsonConvert.SerializeObject(top20List));
         }
+
+        /// <summary>
+        /// Modal list of a family's type names. The list keeps the order of the symbols passed in,
+        /// so the selected index maps straight back to a symbol.
+        /// </summary>
+        private class FamilySymbolPicker : WinForms.Form
+        {
+            private readonly List<FamilySymbol> symbols;
+            private readonly WinForms.ListBox symbolList;
+            private readonly WinForms.Button okButton;
+            private readonly WinForms.Button cancelButton;
+
+            public FamilySymbol SelectedSymbol
+            {
+                get
+                {
+                    int index = symbolList.SelectedIndex;
+                    if (index < 0 || index >= symbols.Count)
+                    {
+                        return null;
+                    }
+                    return symbols[index];
+                }
+            }
+
+            public FamilySymbolPicker(string familyName, List<FamilySymbol> symbols, string preferredName)
+            {
+                this.symbols = symbols;
+
+                Text = "选择族类型";
+                FormBorderStyle = WinForms.FormBorderStyle.FixedDialog;
+                StartPosition = WinForms.FormStartPosition.CenterParent;
+                MaximizeBox = false;
+                MinimizeBox = false;
+                ShowInTaskbar = false;
+                ClientSize = new System.Drawing.Size(320, 300);
+
+                WinForms.Label caption = new WinForms.Label();
+                caption.AutoEllipsis = true;
+                caption.Location = new System.Drawing.Point(12, 12);
+                caption.Size = new System.Drawing.Size(296, 20);
+                caption.Text = "族：" + familyName;
+                Controls.Add(caption);
+
+                symbolList = new WinForms.ListBox();
+                symbolList.Location = new System.Drawing.Point(12, 36);
+                symbolList.Size = new System.Drawing.Size(296, 212);
+                symbolList.IntegralHeight = false;
+                foreach (FamilySymbol symbol in symbols)
+                {
+                    symbolList.Items.Add(symbol.Name);
+                }
+                Controls.Add(symbolList);
+
+                okButton = new WinForms.Button();
+                okButton.Text = "确定";
+                okButton.Location = new System.Drawing.Point(152, 260);
+                okButton.Size = new System.Drawing.Size(75, 26);
+                okButton.DialogResult = WinForms.DialogResult.OK;
+                Controls.Add(okButton);
+
+                cancelButton = new WinForms.Button();
+                cancelButton.Text = "取消";
+                cancelButton.Location = new System.Drawing.Point(233, 260);
+                cancelButton.Size = new System.Drawing.Size(75, 26);
+                cancelButton.DialogResult = WinForms.DialogResult.Cancel;
+                Controls.Add(cancelButton);
+
+                AcceptButton = okButton;
+                CancelButton = cancelButton;
+
+                // The type placed last time is preselected; without it the first entry is.
+                int preferred = 0;
+                if (preferredName != null)
+                {
+                    for (int i = 0; i < symbols.Count; i++)
+                    {
+                        if (symbols[i].Name == preferredName)
+                        {
+                            preferred = i;
+                            break;
+                        }
+                    }
+                }
+                if (symbolList.Items.Count > 0)
+                {
+                    symbolList.SelectedIndex = preferred;
+                }
+                okButton.Enabled = symbolList.SelectedIndex >= 0;
+
+                symbolList.SelectedIndexChanged += symbolList_SelectedIndexChanged;
+                symbolList.DoubleClick += symbolList_DoubleClick;
+            }
+
+            private void symbolList_SelectedIndexChanged(object sender, EventArgs e)
+            {
+                okButton.Enabled = symbolList.SelectedIndex >= 0;
+            }
+
+            private void symbolList_DoubleClick(object sender, EventArgs e)
+            {
+                if (symbolList.SelectedIndex >= 0)
+                {
+                    DialogResult = WinForms.DialogResult.OK;
+                    Close();
+                }
+            }
+        }
     }
 }
